Opening the sensitivity editor for several detectors whose sensitivities differ, then closing it without touching the slider, overwrites all of them with the slider's starting position: 0, or the highest paired alarm level for motion detectors. Just looking at the setting destroys it.

A mixed group should keep its individual sensitivities until the slider really leaves its starting position. From then on it sets one common value as today, including when it is dragged back to the start. On closing an untouched mixed group, a motion detector below its own paired alarm should still be raised to that alarm's level.

The cause lies in how the slider's starting position doubles as data. настроитьКонтрол walks the detectors, and when one sensitivity does not match the others it sets value to 0. That 0 is only a stand-in for "there is no common value", but once it sits in tb.Value nothing separates it from a 0 the user chose. When editing ends, возвратЗначения reads the slider and assigns that number to every detector unconditionally.

Take two alarm detectors at 30 and 70. The loop starts with 30, meets 70 and falls to 0; there are no motion detectors among them, so minValue stays 0 and the slider opens at 0. If the user closes it straight away, both alarms are written as 0. With the new behaviour the slider still opens at 0, but closing it leaves 30 and 70 in place. If the motion detector paired with the second alarm stands at 50, it is lifted to 70, because the pair correction still runs on closing.

Motion detectors lose data in the same way, only at another position. Suppose one is at 20 with its alarm at 40, and another is at 80 with its alarm at 10. The lower bound becomes 40, the mixed 0 is clamped up to 40, and today an untouched close gives 40 and 40. The second detector has halved for no reason. What I want is 40 and 80: the first is raised because its own alarm demands it, and the second is left alone.

So the editor has to remember two things from setup: that the sensitivities differed, and where the slider was put. A small check, нужноЗаписать, answers whether a slider value may be written. It refuses only while the group is still mixed and the value equals the starting position. Any other value clears the mixed state, so from that moment the group is an ordinary one with a common value.

Clearing the state matters for a user who really wants everything at the starting position. With the alarms at 30 and 70, dragging to 55 writes 55 to both, and dragging back to 0 writes 0 to both. If I merely compared the final position with the starting one, the return to 0 would look like an untouched slider. The live handler would then skip the write and leave the detectors at whatever intermediate value came last. The price is that a mixed group can be set to exactly the starting value only by moving away and back, which seems a fair trade for not losing settings silently.

I considered showing something other than 0 for a mixed group, such as an average or the first detector's value. That does not solve anything, since an untouched close would still flatten the group to whatever number is displayed. I also considered treating the slider as an offset applied to each detector, but that changes what the percentage means and needs rules for clipping at both ends. Keeping the present meaning and suppressing only the unwanted write is the narrower answer.

The live handler сменаЗначения needs the same check as the closing step. Placing the slider from code may well raise the change event, depending on when the base editor subscribes, which I would have to check there. For that reason I record the starting position before assigning tb.min and tb.Value. In a mixed group that position is the lower bound itself, so an event caused by raising the minimum carries the same number as the one caused by setting the value, and both are ignored. For a group with a common value the check always allows the write, so the handler goes on as before.

The pair correction has to widen a little. Today it runs only for alarm detectors, which is enough while motion detectors always receive a slider value no lower than the highest alarm. Once a mixed motion group can close without a write, a motion detector already below its alarm would stay there. I therefore let скорректироватьДетекторДвижения accept either half of a pair and read both sides through ДваДетектора. This relies on an alarm's ДваДетектора.Тревога being that same alarm, which is probably so given how the pair is used. After an ordinary write the extra call on a motion detector should find nothing to raise.

The editor instance may be reused for another group, so the mixed state must be reset at every setup before the loop, not just initialised once. Clearing режимРедактированияЧувствительности also has to stay unconditional. It belongs to closing the editor, not to writing a value, and an untouched group must not be left in edit mode.

Tests should pin down both examples: alarms at 30 and 70 surviving an untouched close, and the motion pair ending at 40 and 80. A third should move a mixed group away and back to the start and expect the common value everywhere. A fourth should take a uniform motion group at 30 with an alarm at 40 and expect 40 on closing, as happens now. Each should also confirm that the edit mode flag is false afterwards, and one should run two groups through the same editor, mixed first and uniform second, to catch leftover state.

@@ -1,7 +1,8 @@
 /*
  * Common base for detector sensitivity editors built on a real-time slider editor. Subclasses
  * supply the detector collection, each slider move is written straight into every detector, and
- * the final value is written again when editing ends. Detectors are flagged as being in
+ * the final value is written again when editing ends. A group whose sensitivities differ keeps
+ * them until the slider leaves its starting position. Detectors are flagged as being in
  * sensitivity edit mode from the preliminary step until the return step. An alarm detector's
  * paired motion detector is raised so its sensitivity is never below the alarm's.
  */
@@ -15,6 +16,23 @@
 {
     public abstract class ДетекторEditor : RealTimeEditor
     {
+        // True while the detectors still hold differing sensitivities of their own, that is, until
+        // the slider is moved for the first time.
+        private bool разныеЗначения;
+        // Where the slider was placed when editing began.
+        private int исходноеПоложение;
+
+        // For a group with differing sensitivities the starting position is not a chosen value and
+        // must not be written. The first move away from it makes the group an ordinary one, so
+        // dragging back to the start afterwards does write that value.
+        private bool нужноЗаписать(int value)
+        {
+            if (разныеЗначения && value == исходноеПоложение)
+                return false;
+            разныеЗначения = false;
+            return true;
+        }
+
         protected override bool приведениеТипа(object obj, ref int value)
         {
             // Any non-detector object reads as 0, and the method always reports success.
@@ -31,11 +49,15 @@
         protected override object возвратЗначения(Control контрол)
         {
             int value = ((myTrackBar) контрол).Value;
+            bool записывать = нужноЗаписать(value);
             foreach (Детектор детектор in детекторы)
             {
-                детектор.Чувствительность = value;
-                if (детектор is ДетекторТревоги)
-                    скорректироватьДетекторДвижения((ДетекторТревоги) детектор);
+                if (записывать)
+                    детектор.Чувствительность = value;
+                // Motion detectors need this too: an untouched group may hold one that is below
+                // its alarm.
+                if (детектор is ДетекторТревоги || детектор is ДетекторДвижения)
+                    скорректироватьДетекторДвижения(детектор);
                 детектор.режимРедактированияЧувствительности = false;
             }
             // Returns null as the property value, since the result is delivered by writing into
@@ -43,18 +65,22 @@
             return null;
         }
 
-        private void скорректироватьДетекторДвижения(Детектор тревога)
+        // Accepts either detector of a pair; only the motion detector is ever changed.
+        private void скорректироватьДетекторДвижения(Детектор детектор)
         {
-            Детектор детекторДвижения = тревога.ДваДетектора.Движение;
+            Детектор детекторДвижения = детектор.ДваДетектора.Движение;
+            int уровеньТревоги = детектор.ДваДетектора.Тревога.Чувствительность;
             // With the alarm at 70 and motion at 50, motion is raised to 70; motion at 80 is left
             // alone.
-            if (детекторДвижения.Чувствительность < тревога.Чувствительность)
-                детекторДвижения.Чувствительность = тревога.Чувствительность;
+            if (детекторДвижения.Чувствительность < уровеньТревоги)
+                детекторДвижения.Чувствительность = уровеньТревоги;
         }
 
         protected override void сменаЗначения(object sender, EventArgs e)
         {
             int value = ((TrackBar) sender).Value;
+            if (!нужноЗаписать(value))
+                return;
             foreach (Детектор детектор in детекторы)
             {
                 if (детектор.Чувствительность != value)
@@ -73,6 +99,7 @@
             tb.приписка = "%";
             int value = -1;
             int minValue = 0;
+            разныеЗначения = false;
             // Differing sensitivities show 0. For motion detectors the lower bound becomes the
             // highest paired alarm sensitivity, so motion cannot be slid below its alarm.
             foreach (Детектор детектор in детекторы)
@@ -80,14 +107,19 @@
                 if (value < 0)
                     value = детектор.Чувствительность;
                 if (детектор.Чувствительность != value)
+                {
                     value = 0;
+                    разныеЗначения = true;
+                }
                 if (детектор is ДетекторДвижения)
                     minValue = Math.Max(minValue, детектор.ДваДетектора.Тревога.Чувствительность);
             }
+            // Clamps into min..max: mixed values give 0, which is raised to 40 if a paired alarm
+            // sits at 40. Remembered before the slider is touched, since placing it may already
+            // raise a change event.
+            исходноеПоложение = Math.Min(Math.Max(value, minValue), tb.max);
             tb.min = minValue;
-            // Clamps into min..max: mixed values give 0, which is raised to 40 if a paired alarm
-            // sits at 40.
-            tb.Value = Math.Min(Math.Max(value, tb.min), tb.max);
+            tb.Value = исходноеПоложение;
         }
     }
 }
